When the news list loads with nothing in it, because the repository returns no items or returns null, the page has nothing to bind to that would let it show an "no news" message. The view model should expose whether the loaded list is empty and keep it current on every load.

CarregarDados clears Noticias before loading and then fills it from _noticia.CarregarDados, with or without the selected profile's client and person. When the repository returns null, the method returns early and leaves the collection empty. An empty list gives an empty collection as well. In both cases the page only sees an empty ObservableCollection. Xamarin.Forms bindings cannot easily turn a collection count into visibility without a converter, so the page cannot offer an empty-state message in a simple way. The view model knows the outcome at the end of each load, so it should publish it there.

I am adding a read-only bool property, SemNoticias, written in the same style as the Noticias and SelecionaItemCommand properties. It has a private setter and only raises OnPropertyChanged when the value actually changes. I am not making the page watch CollectionChanged, because that would spread the logic into the view. To give the property one place to be set, I am turning the early return on a null list into an if around the foreach. The flag is then computed from Noticias.Count after either path. Every caller still gets the same items, so Noticias and its contents do not change.

There is one edge case. When _configuracao.Carregar() returns null, CarregarDados still returns before clearing, and the flag keeps whatever value it had, just as the list does, so the two stay consistent. Before the first Init the flag is false, which avoids flashing an empty-state message before anything has been loaded. Reload goes through the same method, so it refreshes the flag as well. A test should cover three cases: a null repository result sets SemNoticias to true, a non-empty result sets it to false, and a null configuration leaves both the list and the flag untouched.

Here are two examples. When the repository returns null, the collection is empty today and nothing signals it. With the property in place, Noticias stays empty and SemNoticias becomes true. When the repository returns two items, Noticias holds both, just as now, and SemNoticias is false.

@@ -24,6 +24,9 @@
 
         private ObservableCollection<NoticiaModel> _noticias;
         public ObservableCollection<NoticiaModel> Noticias { get { return _noticias; } set { if (Equals(_noticias, value)) { return; } _noticias = value; OnPropertyChanged(nameof(Noticias)); } }
+
+        private bool _semNoticias;
+        public bool SemNoticias { get { return _semNoticias; } private set { if (Equals(_semNoticias, value)) { return; } _semNoticias = value; OnPropertyChanged(nameof(SemNoticias)); } }
 
         private Command _selecionaItemCommand;
         public Command SelecionaItemCommand { get { return _selecionaItemCommand; } private set { if (Equals(_selecionaItemCommand, value)) { return; } _selecionaItemCommand = value; OnPropertyChanged(nameof(SelecionaItemCommand)); } }
@@ -83,15 +86,16 @@
                 list = _noticia.CarregarDados(model.ObjPerfilSelecionado.ObjPessoa.ObjCliente, model.ObjPerfilSelecionado.ObjPessoa);
             }
 
-            if (list == null)
+            if (list != null)
             {
-                return;
+                foreach (var noticia in list)
+                {
+                    Noticias.Add(noticia);
+                }
             }
 
-            foreach (var noticia in list)
-            {
-                Noticias.Add(noticia);
-            }
+            // Lets the page show an empty-state message when nothing was loaded.
+            SemNoticias = Noticias.Count == 0;
         }
 
         private async Task SelecionaItem(NoticiaModel noticiaModel)
